Column widths for the object selection control can be saved per type, but once saved they can only be replaced by other widths. There is no way to discard them and let a type go back to having nothing stored. Please make it possible to forget the saved widths of one type, leaving other types' widths alone, with the result written to the settings and the caller told whether anything was discarded.

Save is the only operation here that alters the document. It looks for a TypeWidths element whose Type attribute matches, removes the first one, and then always adds savedColumnWidths.WidthElement to the root before writing to the SelectionControlWidths setting. Because a removal is always followed by an addition, a type that has stored widths keeps an entry from then on. Someone with a badly sized layout can only overwrite it with other numbers; they cannot return to the state where nothing is stored.

I want an internal static Reset that takes a Type, matching the way a type is already passed to HasType. It returns false without touching the settings when HasType says there is nothing stored, and otherwise removes the entries, writes the document and returns true. Calling Save with some blank set of widths would be a poor substitute, since an element for the type would still be there and the type would still count as having widths. Clearing the whole setting would throw away every other type's layout as well.

Take a document with entries for Shop.Customer and Shop.Order. Today, saving widths for Shop.Customer drops its entry and appends a new one, so there are still two. With Reset on Shop.Customer, only the Shop.Order entry remains and the result is true; a second call finds nothing and gives false. A stored document could also already hold two Shop.Customer entries, and Save would leave it with two, because it removes only the first match before adding one. Removing just one in Reset would let the other come back as the type's widths, so Reset removes every match, using the same case-insensitive comparison as Save. Save itself keeps its present behaviour.

Both operations need the same write to the settings, so I move that block into a private helper instead of copying it. The comment there justifies reading the backing field directly by pointing at getter calls "above", which stops being true once the block stands in its own method. It should say instead that callers go through the getter first, which holds for both: Save adds to the root through ObjectSelectionWidthsDoc, and Reset removes through it. Failed writes stay swallowed as they are now, so a true result from Reset means the widths are gone from the in-memory document, not that they are certainly gone from disk. The summary on Reset should say so.

A test should pin down that resetting one type leaves another's entry in place, that duplicates differing only in case all disappear, that the setting no longer contains the type afterwards, and that an unknown type yields false. Null should probably yield false too, through HasType, which is worth checking. Saving again after a reset should store the type as usual. The selection control will still need some command that calls this and then redraws its columns; that is separate work.

@@ -87,6 +87,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the saved widths of one type and leaves all other types alone. Returns false
+        /// when nothing was saved for the type. True means the widths are gone from the in-memory
+        /// document; as with Save, a failure to write the settings is not reported.
+        /// </summary>
+        internal static bool Reset(Type type)
+        {
+            if (!HasType(type))
+            {
+                return false;
+            }
+
+            // Every matching element is removed, not only the first, so that a duplicate in the
+            // stored document can't bring old widths back.
+            ObjectSelectionWidthsDoc.Root.Elements("TypeWidths").Where(c => c.Attribute("Type").Value.Equals(type.FullName, StringComparison.InvariantCultureIgnoreCase)).Remove();
+            WriteToSettings();
+            return true;
+        }
+
         internal static void Save(ObjectSelectionTypeColumnWidths savedColumnWidths)
         {
             if (ObjectSelectionWidthsDoc.Root.Elements("TypeWidths").Any(c=> c.Attribute("Type").Value.Equals(savedColumnWidths.Type, StringComparison.InvariantCultureIgnoreCase)))
@@ -96,10 +115,18 @@
                 ObjectSelectionWidthsDoc.Root.Elements("TypeWidths").First(c=> c.Attribute("Type").Value.Equals(savedColumnWidths.Type, StringComparison.InvariantCultureIgnoreCase)).Remove();
             }
             ObjectSelectionWidthsDoc.Root.Add(savedColumnWidths.WidthElement);
+            WriteToSettings();
+        }
+
+        /// <summary>
+        /// Writes the whole document back to the application setting.
+        /// </summary>
+        static void WriteToSettings()
+        {
             try
             {
-                // The backing field is safe to read directly because the getter calls above have
-                // already filled it. Failures while writing settings are swallowed, so the
+                // The backing field is safe to read directly because every caller has already
+                // gone through the getter. Failures while writing settings are swallowed, so the
                 // in-memory document may be updated without being persisted.
                 Properties.Settings.Default.SelectionControlWidths = _objectSelectionWidthsDoc.ToString();
                 Properties.Settings.Default.Save();
